When menu loads overlap on one order view model, whichever finishes last decides the shared menu and categories, even if it started first. A slow answer for an earlier restaurant can replace the menu of the one now open. The categories can also belong to an older menu when a new menu has none.

The menu from the latest started load that produced one should stay, with categories that always match it. A retried load keeps its original place in that order. An overtaken load should not raise the retry prompt. Overlapping cart summary refreshes should likewise leave only the latest one's result.

The shared state here is a pair of fields, m_LocationMenu and m_RestaurantMenuCategories, and each successful path of a menu load writes them directly: the NotModified path, the fresh menu path and the cache-only path. None of these writes asks whether another load has started or finished since. The rule in force is therefore that the last load to finish wins, when what a page wants is the last load to start.

That matters because loads are not always awaited on the spot. I know that the home and order landing view models keep the returned task in a variable, so other work can run while the request is outstanding. A change of restaurant or fulfilment method in that gap can probably start a second load on the same view model, and network timing then picks the menu that remains.

Take a load for restaurant "12" that starts first and is slow, and a load for "34" that starts second and is quick. Today the fields first receive the menu of "34", then the answer for "12" arrives and its assignment replaces it. The page for "34" is left with the products of "12". With numbered loads, "12" carries 1 and "34" carries 2. When "34" finishes, the published number becomes 2. When "12" finishes, 2 is greater than 1, so its menu stays out of the fields.

There is a second way for the pair to disagree. On the fresh menu path the category list is replaced only if the new menu's Categories is not null. Suppose the fields hold a menu with three categories and a new menu arrives with Categories null. Today m_LocationMenu is the new menu while m_RestaurantMenuCategories still holds the old three. The other two successful paths already give a null list for such a menu, so null is a value the rest of the class probably tolerates. I want one method that sets both fields from one menu, which settles this case as well.

The obvious ordering rule is to let only the newest started load write. I don't want that, because the newest load can fail or be cancelled. If load 2 fails and load 1 then succeeds, a strict rule discards a good menu and leaves the fields as they were, although load 1 reports itself as valid. So I compare against the number of the load that last published, not the one that last started. In that example the published number is still 0 when load 1 finishes, and its menu goes in.

Cancelling the earlier request is another possibility, since a token is already passed in. But the token belongs to the caller, and the decline path shows that cancelling it has effects beyond this one load. I also leave alone the fact that a cancelled load with a good answer still publishes; that is a separate question, and ordering does not depend on it.

The retry needs care. At present an accepted prompt calls the public method again. If that call took a new number, an old load retried after a newer menu had arrived would count as the newest and overwrite it, which is the very fault I am removing. So the public method only takes a number and hands over to a private method that does the work, and the retry calls the private method with the number it already has. The public signature stays as it is, so every caller compiles as before.

The prompt itself should also know about overtaken loads. Today, with an expired cache entry and any page but Home, a failed request asks the user to retry, and declining goes Home and cancels the token. If a newer load has already published, that question concerns a menu nobody is waiting for. I treat it as Home is treated now: the error is marked handled and tracked, and the response goes back. If the newer menu arrives while the prompt is open, the user's answer still counts. Declining goes Home exactly as today, and accepting fetches the menu without displacing the newer one.

That decision sits deep in nested conditions, and adding a third case there would make it harder to follow. I move the expired-cache handling into its own method with the quiet cases first and the prompt after. It returns the response to use: the same object when the error is merely handled, or the result of the retry. If the prompt throws, the surrounding catch still stores the exception on the original response, because the variable is reassigned only once the method returns.

The cache calls have to keep running for every load. They take the restaurant and fulfilment method, so an overtaken answer for "12" is still right for the "12" entry. What I must not do is pass the shared field to UpdateMenuAsync once publishing can be refused, since the field might then hold the menu of "34" and be stored under "12". Each path works from its own local menu, and Data on the NotModified and cache-only paths is filled from that too. An overtaken caller still receives its own answer in the response; only the shared fields differ.

The cart summary has the same shape of problem. LoadCartData reads the cart, awaits HasValidMenuAsync and then writes ShowStickyCart, CartTotal and CartQuantity. The category view model calls it from more than one place, so two can overlap. If the cart object is replaced between them, say from one item at 3.50 to two items at 3.50, and the first check finishes last, the total ends at 3.50 instead of 7.00. With a refresh number compared after the await, the first returns without writing and 7.00 stands.

Here the stricter newest-started rule is right. The refresh returns nothing, and once its menu check completes the newest one always writes, either the totals or the cleared summary. The number is taken only when there is a cart, so a call with no cart neither writes nor blocks one already under way. An overtaken refresh also no longer navigates to OrderLanding; the latest one decides that from its own result and its own page.

On threading, most continuations probably run on the main thread, but I don't want correctness to hang on it. The comparison and both assignments happen under one lock, and the counters use Interlocked and Volatile. The numbers belong to one view model, which is right as long as the shared menu fields are instance fields; that still has to be checked where they are declared.

Tests should hold two loads open and complete them in reverse order, then assert that both fields belong to the second while the first response still carries its own result. They should also cover a newer load that fails before an older one succeeds, a retry accepted after a newer menu is in place, an overtaken failure that raises no prompt, and a fresh menu with null categories. For the cart, two refreshes finishing in reverse should leave the second one's total, and a single refresh should behave as it does now.

@@ -4,8 +4,10 @@
  * is used directly unless there is no cache entry or it is flagged for checking. In those cases
  * the server is asked with the cached menu id and last-modified value, so a NotModified reply
  * reuses the cached copy. Errors are reported to analytics, and with an expired cache off the Home
- * page the user may be asked to retry, which calls the method again. LoadCartData checks the menu
- * with HasValidMenuAsync, then fills or clears the sticky cart summary.
+ * page the user may be asked to retry, which runs the same load again. When loads overlap, the
+ * shared fields keep the menu of the latest started load that produced one. LoadCartData checks
+ * the menu with HasValidMenuAsync, then fills or clears the sticky cart summary, unless a later
+ * refresh has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,41 @@
 {
     public partial class BaseOrderViewModel : BaseViewModel
     {
+        #region Fields
+
+        // Makes the check for a newer menu and the change of both shared menu fields one step.
+        private readonly object m_MenuPublishLock = new object();
+
+        // Numbers of the menu load started last and of the load whose menu was published last.
+        private int m_LastMenuLoad;
+        private int m_PublishedMenuLoad;
+
+        // Number of the cart summary refresh started last.
+        private int m_LastCartRefresh;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Exceptions are not rethrown; they are stored in Exception. IsValid is set true only on
-        /// paths that produced a menu or a NotModified answer.
+        /// paths that produced a menu or a NotModified answer. The response always describes this
+        /// load, even when a newer one has already filled the shared menu fields.
         /// </summary>
         public async Task<ApiResponse<LocationMenu>> GetLocationMenuWithResponseAsync(string restaurantId, OrderFulfilmentMethod fulfilmentMethod,
             PageType calledFromPage, CancellationToken? cancellationToken)
+        {
+            var loadNumber = Interlocked.Increment(ref m_LastMenuLoad);
+
+            return await LoadNumberedMenuAsync(restaurantId, fulfilmentMethod, calledFromPage, cancellationToken, loadNumber);
+        }
+
+        /// <summary>
+        /// Does the work of one menu load. A retry passes the same loadNumber again, so it keeps
+        /// its place behind loads that were started later.
+        /// </summary>
+        private async Task<ApiResponse<LocationMenu>> LoadNumberedMenuAsync(string restaurantId, OrderFulfilmentMethod fulfilmentMethod,
+            PageType calledFromPage, CancellationToken? cancellationToken, int loadNumber)
         {
             var request = new Request();
             var returnValue = new ApiResponse<LocationMenu>();
@@ -64,11 +93,11 @@
                         // We only need to re-cache the location
                         if (returnValue.DataResponse.StatusCode == HttpStatusCode.NotModified)
                         {
-                            // If NotModified arrives with no cache entry, the menu and categories
-                            // become null.
-                            m_LocationMenu = tempLocationMenuCache?.Menu;
-                            returnValue.Data = m_LocationMenu;
-                            m_RestaurantMenuCategories = m_LocationMenu?.Categories?.ToList();
+                            // If NotModified arrives with no cache entry, a null menu is
+                            // published and the categories become null too.
+                            var cachedMenu = tempLocationMenuCache?.Menu;
+                            returnValue.Data = cachedMenu;
+                            PublishMenu(cachedMenu, loadNumber);
 
                             // If value cached doesn't match server time, it means that at some point the menu was modified
                             if (tempLocationMenuCache != null)
@@ -76,19 +105,14 @@
                         }
                         else
                         {
-                            m_LocationMenu = returnValue.DataResponse.Data;
-                            // When the new menu has no categories, m_RestaurantMenuCategories
-                            // keeps the list from an earlier load.
-                            var categories = m_LocationMenu?.Categories;
-                            if (categories != null)
-                            {
-                                m_RestaurantMenuCategories = new List<MenuCategory>();
-                                m_RestaurantMenuCategories.AddRange(categories);
-                            }
-                            // The LastModified and ServerTime saved here are what the next
+                            var newMenu = returnValue.DataResponse.Data;
+                            PublishMenu(newMenu, loadNumber);
+
+                            // The menu is cached even when a newer load kept it out of the shared
+                            // fields. The LastModified and ServerTime saved here are what the next
                             // conditional request sends back.
                             await LocationMenuCacheHelper.UpdateMenuAsync(restaurantId, fulfilmentMethod,
-                                m_LocationMenu, returnValue.DataResponse.LastModified, returnValue.DataResponse.ServerTime);
+                                newMenu, returnValue.DataResponse.LastModified, returnValue.DataResponse.ServerTime);
                         }
 
                         returnValue.IsValid = true;
@@ -118,41 +142,8 @@
                             // or other non-user error, try and re-use the cached version
                             if (tempLocationMenuCache?.Expired == true)
                             {
-                                // On home, we can't handle retry, since none of the code is here!
-                                if (calledFromPage != PageType.Home)
-                                {
-                                    // The retry prompt is reached only when the cache entry
-                                    // exists, has expired, and the page is not Home.
-                                    var result = await RetryGetMenuAsync(returnValue.DataResponse.ErrorCode, returnValue.DataResponse.StatusCode, calledFromPage);
-                                    if (result == Simplicity.UI.XF.Popup.PopupDialogResult.Positive)
-                                    {
-                                        // Accepting replaces the whole response with a fresh call,
-                                        // which can prompt again if it fails the same way.
-                                        returnValue = await GetLocationMenuWithResponseAsync(restaurantId, fulfilmentMethod,
-                                            calledFromPage, cancellationToken);
-                                    }
-                                    else
-                                    {
-                                        // Declining marks the error handled, goes Home and cancels
-                                        // the token. Callers sharing that token then see
-                                        // cancellation.
-                                        returnValue.DataResponse.ErrorWasHandled = true;
-                                        NavigationHelper.GoTo(PageType.Home, true);
-
-                                        AnalyticsServiceHelper.TrackApiError(calledFromPage, ApiEndpoint.GetLocationMenu,
-                                            returnValue.DataResponse.ErrorCode, returnValue.DataResponse.StatusCode);
-
-                                        CancelToken(cancellationToken);
-                                    }
-                                }
-                                else
-                                {
-                                    // On Home there is no prompt; the error is marked handled and
-                                    // logged only.
-                                    returnValue.DataResponse.ErrorWasHandled = true;
-                                    AnalyticsServiceHelper.TrackApiError(calledFromPage, ApiEndpoint.GetLocationMenu, 
-                                        returnValue.DataResponse.ErrorCode, returnValue.DataResponse.StatusCode);
-                                }
+                                returnValue = await HandleExpiredMenuFailureAsync(returnValue, restaurantId, fulfilmentMethod,
+                                    calledFromPage, cancellationToken, loadNumber);
                             }
                         }
                     }
@@ -161,9 +152,8 @@
                 {
                     // tempLocationMenuCache is non-null here, because the condition above sent
                     // null entries to the server branch.
-                    m_LocationMenu = tempLocationMenuCache.Menu;
-                    m_RestaurantMenuCategories = m_LocationMenu?.Categories?.ToList();
-                    returnValue.Data = m_LocationMenu;
+                    returnValue.Data = tempLocationMenuCache.Menu;
+                    PublishMenu(tempLocationMenuCache.Menu, loadNumber);
                     returnValue.IsValid = true;
                 }
             }
@@ -193,8 +183,67 @@
         }
 
         /// <summary>
+        /// Handles a failed request when the cached menu has expired. Returns the response to use:
+        /// the failed one with its error marked as handled, or the result of a retry.
+        /// </summary>
+        private async Task<ApiResponse<LocationMenu>> HandleExpiredMenuFailureAsync(ApiResponse<LocationMenu> failedResponse, string restaurantId,
+            OrderFulfilmentMethod fulfilmentMethod, PageType calledFromPage, CancellationToken? cancellationToken, int loadNumber)
+        {
+            var dataResponse = failedResponse.DataResponse;
+
+            // On home, we can't handle retry, since none of the code is here! A load that a newer
+            // menu has overtaken is not worth a prompt either. The error is only logged.
+            if (calledFromPage == PageType.Home || HasNewerMenu(loadNumber))
+            {
+                dataResponse.ErrorWasHandled = true;
+                AnalyticsServiceHelper.TrackApiError(calledFromPage, ApiEndpoint.GetLocationMenu,
+                    dataResponse.ErrorCode, dataResponse.StatusCode);
+                return failedResponse;
+            }
+
+            var result = await RetryGetMenuAsync(dataResponse.ErrorCode, dataResponse.StatusCode, calledFromPage);
+            if (result == Simplicity.UI.XF.Popup.PopupDialogResult.Positive)
+            {
+                // Accepting replaces the whole response, and can prompt again if the load fails
+                // the same way.
+                return await LoadNumberedMenuAsync(restaurantId, fulfilmentMethod, calledFromPage, cancellationToken, loadNumber);
+            }
+
+            // Declining marks the error handled, goes Home and cancels the token. Callers sharing
+            // that token then see cancellation.
+            dataResponse.ErrorWasHandled = true;
+            NavigationHelper.GoTo(PageType.Home, true);
+
+            AnalyticsServiceHelper.TrackApiError(calledFromPage, ApiEndpoint.GetLocationMenu,
+                dataResponse.ErrorCode, dataResponse.StatusCode);
+
+            CancelToken(cancellationToken);
+            return failedResponse;
+        }
+
+        /// <summary>
+        /// Puts a menu and its categories into the shared fields, unless a load that was started
+        /// later has already put its own menu there.
+        /// </summary>
+        private void PublishMenu(LocationMenu menu, int loadNumber)
+        {
+            lock (m_MenuPublishLock)
+            {
+                // A newer load that failed has published nothing, so it does not block this one.
+                if (HasNewerMenu(loadNumber))
+                    return;
+
+                m_PublishedMenuLoad = loadNumber;
+                m_LocationMenu = menu;
+                m_RestaurantMenuCategories = menu?.Categories?.ToList();
+            }
+        }
+
+        private bool HasNewerMenu(int loadNumber) => Volatile.Read(ref m_PublishedMenuLoad) > loadNumber;
+
+        /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions. The cart
-        /// fields change after the menu check finishes.
+        /// fields change after the menu check finishes, and only for the refresh started last.
         /// </summary>
         public async void LoadCartData(PageType fromPage)
         {
@@ -203,7 +252,12 @@
             // With no cart, the sticky cart properties keep their previous values.
             if (cart is not null)
             {
+                var refreshNumber = Interlocked.Increment(ref m_LastCartRefresh);
                 var hasValidMenu = await HasValidMenuAsync();
+
+                // A later refresh will write the summary, possibly from a newer cart.
+                if (refreshNumber != Volatile.Read(ref m_LastCartRefresh))
+                    return;
 
                 if (hasValidMenu)
                 {
